The OData query builder joins a linked record once for every read of its navigation property. A projection that null-checks a link and then reads through it therefore joins the same record twice, under two aliases. Navigation properties read inside the operand of a type test or a sequence read get no join at all, and the accessor call stays untranslated. Within one lambda, each navigation path should be joined exactly once, wherever it occurs and however deep it goes, and every read of it should use the same alias. Where two reads cannot be shown to reach the same record, they should keep separate joins.

The link branch of VisitMethodCall calls AddLink and then NewAlias every time it meets a GetValue call on a navigation property. Nothing remembers that the same property was already read from the same record. The comment above the branch says so openly: reading the same link twice joins it twice. Each alias then goes as a constant into the GetLinkedValue call, so the two reads also look for their record under different names.

That is not a rare shape. Data service projections tend to guard a navigation with a null test, so the tree holds something like GetValue(it, Company) == null ? null : GetValue(GetValue(it, Company), Name). Today the guard adds a link with alias t1, and the value branch adds a second link with alias t2, for one record. With one more level the waste grows, because the inner instance is visited again for each outer read.

The opposite fault sits in two neighbouring branches. The sequence branch passes node.Arguments[0] straight into the replacement call, and so does the type test branch. If that operand is itself a GetValue on a navigation property, no link is added for it and the DataServiceProviderMethods call survives in the rewritten tree. Those platform methods are placeholders that throw when they are run, so the query can only fail at that point. The GetValue branch avoids this by visiting its instance first.

Both faults come from the same gap: the builder registers joins by call site and not by the record a call reaches. So I want the builder to know which record an accessor call reads from. I model the records of a query as small trees. A lambda parameter is the root and stands for the row, and each navigation property leads from one record to another. A record carries its Link once it has been joined.

JoinLink then replaces the direct AddLink call. It looks up the record that the call reaches and returns its Link if there is one. Otherwise it adds the link, gives it the next alias and stores it on the record. I return the Link and not just the alias so that the following GetLinkedValue call keeps reading link.Alias as it does now. For the guarded example, the guard creates t1 and the value branch gets the same t1 back, with one join in place of two.

A two-level path shows why a flat table keyed by property is not enough. Take GetValue(GetValue(it, Company), Country) read twice. Today the four visits give t1 and t2 for the first read and t3 and t4 for the second. With the tree, Company is t1, Country below it is t2, and the second read reuses both. If the property alone were the key, a Parent property read from the row and the same Parent property read from the row's parent would collapse into one join, and the query would return the wrong record. The key has to include where the navigation starts.

The lookup works on the original node and not on the visited instance, because after the visit the accessor calls have become ODataValueProvider calls and no longer show their shape. The visit still comes first, so by the time the outer link is looked up, its source record already has its link. Aliases therefore still rise from the inside out, and a query that reads every link once gets the aliases it gets today.

The expressions between two accessor calls need care. An instance is often wrapped in a CLR cast, in a DataServiceProviderMethods.Convert call, or in a conditional that yields null when the record before it is null. None of these changes which record is read, so SkipWrapping looks through them. For a conditional I only do this when one branch is a null constant. If both branches yield records, the result could be either one, and I must not pick. A conditional with two null branches ends on the constant and is not a record either.

When the lookup ends on anything other than a lambda parameter or a navigation read, FindRecord returns null and JoinLink adds a fresh link, which is what happens now. That is the safe direction: an extra join costs time, while a wrongly shared join gives wrong data. The same holds if the metadata hands out different ResourceProperty objects for one property. The dictionary compares them by reference, so the reads stay separate. I expect the metadata to keep one object per property, but that should be checked.

I key the rows by the ParameterExpression object, not by its name or type. Two lambdas may both call their parameter it and mean different rows, for example the outer entity and an element of a sequence. The price is that the same path in two lambdas over the same source still gets two joins. Merging those would mean knowing how the outer operators connect their sources, and I do not want to guess that here.

The state lives on the builder, next to _nextAliasId, whose comment already says that an instance should serve one query. ODataQueryable makes its builder with new from the info area id, and the constructor signature stays as it is. I see no need for a reset, since the alias counter has none either and both have the same lifetime.

For the two other branches I visit the operand before building the replacement call. A sequence read below Company then gets its Company link and the translated accessor, and shares the link with any other Company read in the lambda. In a type test, a navigation operand is joined the same way. If the operand is a bare parameter, the visit probably gives the parameter back, just as it must for GetValue today, so the common case should not change. The comment that TypeIs keeps its original arguments is no longer right and has to say what is passed on now.

One limit stays. AddLink is still handed only the property argument, so a second-level link tells the base builder nothing about the link it hangs from. Whether the base builder works that out by itself has to be checked separately. My change reduces the number of such links but does not alter how each one is described. The visible difference for anyone who inspects the produced query is fewer links, and lower alias numbers after a repeated read.

Tests should pin the guarded read giving one link with alias t1 in both GetLinkedValue calls, and the repeated two-level path giving exactly t1 and t2. They should also check that one property read from two different records gives two links, that two parameters with the same name do not share, and that a conditional between two records gets its own join. Finally, a sequence read and a type test over a navigation property should each add one link and leave no DataServiceProviderMethods call in the result.

@@ -1,7 +1,7 @@
 /*
  * Translates the LINQ expression trees the data service produces into this system's queries.
  * VisitMethodCall looks for calls to the data service accessor methods. It records each plain
- * property as an output field and each navigation property as a link with a fresh alias, then
+ * property as an output field and each navigation path as one link with its own alias, then
  * rewrites the call to the matching ODataValueProvider method so the tree can run against business
  * objects. Filter conditions go through the nested ODataFilterBuilder, which turns property reads
  * into field filters by field id. Every step expects the ResourceProperty to arrive as a constant,
@@ -10,6 +10,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data.Services;
 using System.Data.Services.Providers;
 using System.Linq.Expressions;
@@ -30,7 +31,7 @@
 {
     /// <summary>
     /// Rewrites data service expressions into the system's queries: requested fields become output
-    /// fields, navigation properties become links with their own aliases.
+    /// fields, and each navigation path read within a lambda becomes one link with its own alias.
     /// </summary>
     public class ODataQueryBuilder : QueryBuilder
     {
@@ -61,6 +62,13 @@
         /// stay unique.
         /// </summary>
         private int _nextAliasId = 1;
+
+        /// <summary>
+        /// The rows the visited lambdas read from, by lambda parameter. The parameter object is the
+        /// key and not its name, since two lambdas may both call their parameter "it" and mean
+        /// different rows. Like the alias counter this belongs to one query.
+        /// </summary>
+        private readonly Dictionary<ParameterExpression, NavigationRecord> _rows = new Dictionary<ParameterExpression, NavigationRecord>();
 
         /// <summary>
         /// The base builder gets this through CreateFilterBuilder for filter expressions. It
@@ -89,6 +97,39 @@
             }
         }
 
+        /// <summary>
+        /// A record the query reads from: the row behind a lambda parameter, or a record reached
+        /// from it through navigation properties. The records of a lambda form a tree, so the same
+        /// property read from two different records leads to two different targets.
+        /// </summary>
+        private sealed class NavigationRecord
+        {
+            private readonly Dictionary<ResourceProperty, NavigationRecord> _targets = new Dictionary<ResourceProperty, NavigationRecord>();
+
+            /// <summary>
+            /// The link that joins this record. It is null for the row behind a lambda parameter
+            /// and for a record that has not been joined yet.
+            /// </summary>
+            public Link Link { get; set; }
+
+            /// <summary>
+            /// Returns the record the navigation property leads to, always the same one for the
+            /// same property.
+            /// </summary>
+            public NavigationRecord GetTarget(ResourceProperty navigationProperty)
+            {
+                NavigationRecord target;
+
+                if (!_targets.TryGetValue(navigationProperty, out target))
+                {
+                    target = new NavigationRecord();
+                    _targets.Add(navigationProperty, target);
+                }
+
+                return target;
+            }
+        }
+
         public ODataQueryBuilder(string infoAreaId) : base(infoAreaId)
         {
         }
@@ -105,16 +146,14 @@
                 var instance = Visit(node.Arguments[0]);
                 var resourceProperty = GetResourceProperty(node.Arguments[1]);
 
-                // Each navigation access adds a new link and alias, so reading the same link twice
-                // joins it twice.
+                // Reading the same navigation path again returns the link of the first read, so
+                // the record is joined once and all reads share its alias.
                 if (resourceProperty != null && resourceProperty.IsLinkField())
                 {
-                    var link = AddLink(node.Arguments[1]);
-
-                    // The alias is set on the Link returned by the base builder and also passed
-                    // into the replacement call as a constant, so the value provider can find the
-                    // joined record; the first link of a query uses "t1".
-                    link.Alias = NewAlias();
+                    // The alias of the link is passed into the replacement call as a constant, so
+                    // the value provider can find the joined record; the first link of a query
+                    // uses "t1".
+                    var link = JoinLink(node);
                     
                     return Expression.Call(_getLinkedValueReplacementMethodInfo, instance, node.Arguments[1], Expression.Constant(link.Alias));
                 }
@@ -131,16 +170,23 @@
             {
                 AddOutputField(node.Arguments[1]);
                 
+                // The sequence may belong to a linked record, so the instance is visited to join
+                // that record and to rewrite the accessor calls that lead to it.
+                var instance = Visit(node.Arguments[0]);
+
                 // The replacement returns object, so it is converted back to the generic return
                 // type the expression expects.
-                return Expression.Convert( Expression.Call(_getValueReplacementMethodInfo, node.Arguments[0], node.Arguments[1]), node.Method.ReturnType);
+                return Expression.Convert( Expression.Call(_getValueReplacementMethodInfo, instance, node.Arguments[1]), node.Method.ReturnType);
             }
             else
             if (node.Method == _typeIsMethodInfo)
             {
-                // TypeIs is redirected with its original arguments, since every entity type shares
-                // the BusinessObject CLR type and a plain type test cannot tell them apart.
-                return Expression.Call(_typeIsReplacementMethodInfo, node.Arguments[0], node.Arguments[1]);
+                // TypeIs is redirected with its original resource type, since every entity type
+                // shares the BusinessObject CLR type and a plain type test cannot tell them apart.
+                // The tested operand is visited, as it may be a linked record that needs its join.
+                var operand = Visit(node.Arguments[0]);
+
+                return Expression.Call(_typeIsReplacementMethodInfo, operand, node.Arguments[1]);
             }
             else 
             if (node.Method == _convertMethodInfo)
@@ -209,6 +255,7 @@
         /// <summary>
         /// Replaces a navigation property with a Link to its destination info area. Anything else,
         /// including a property without an association set, reaches the base builder unchanged.
+        /// Every call adds a link; JoinLink is what keeps it to one call per navigation path.
         /// </summary>
         protected override Link AddLink(object link)
         {
@@ -242,6 +289,142 @@
         #region Non-public methods
 
         /// <summary>
+        /// Returns the link for a GetValue call on a navigation property. The first read of a
+        /// navigation path adds the link and gives it an alias, later reads get the same link. A
+        /// call whose record cannot be determined always gets a link of its own, because an extra
+        /// join is harmless while a wrongly shared one would return the wrong record.
+        /// </summary>
+        private Link JoinLink(MethodCallExpression node)
+        {
+            var record = FindRecord(node);
+
+            if (record != null && record.Link != null)
+            {
+                return record.Link;
+            }
+
+            var link = AddLink(node.Arguments[1]);
+
+            link.Alias = NewAlias();
+
+            if (record != null)
+            {
+                record.Link = link;
+            }
+
+            return link;
+        }
+
+        /// <summary>
+        /// Finds the record an expression evaluates to by following its navigation reads back to
+        /// the lambda parameter. Expects the expression as the data service built it, before its
+        /// accessor calls are rewritten. Returns null if the chain does not start at a parameter
+        /// or contains anything but navigation reads.
+        /// </summary>
+        private NavigationRecord FindRecord(Expression expression)
+        {
+            var source = SkipWrapping(expression);
+            var parameter = source as ParameterExpression;
+
+            if (parameter != null)
+            {
+                return GetRow(parameter);
+            }
+
+            var call = source as MethodCallExpression;
+
+            if (call == null || call.Method != _getValueMethodInfo)
+            {
+                return null;
+            }
+
+            var resourceProperty = GetResourceProperty(call.Arguments[1]);
+
+            if (resourceProperty == null || !resourceProperty.IsLinkField())
+            {
+                return null;
+            }
+
+            var parent = FindRecord(call.Arguments[0]);
+
+            return parent != null ? parent.GetTarget(resourceProperty) : null;
+        }
+
+        /// <summary>
+        /// Returns the row behind a lambda parameter, the root of all paths that start there.
+        /// </summary>
+        private NavigationRecord GetRow(ParameterExpression parameter)
+        {
+            NavigationRecord row;
+
+            if (!_rows.TryGetValue(parameter, out row))
+            {
+                row = new NavigationRecord();
+                _rows.Add(parameter, row);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Looks through everything that does not change which record is read: casts, calls to the
+        /// data service Convert method, and conditionals that only guard against a null record. A
+        /// conditional that chooses between two records is returned as it is.
+        /// </summary>
+        private static Expression SkipWrapping(Expression expression)
+        {
+            while (true)
+            {
+                switch (expression.NodeType)
+                {
+                    case ExpressionType.Convert:
+                    case ExpressionType.ConvertChecked:
+                    case ExpressionType.TypeAs:
+                        expression = ((UnaryExpression) expression).Operand;
+                        break;
+
+                    case ExpressionType.Call:
+                        var call = (MethodCallExpression) expression;
+
+                        if (call.Method != _convertMethodInfo)
+                        {
+                            return expression;
+                        }
+
+                        expression = call.Arguments[0];
+                        break;
+
+                    case ExpressionType.Conditional:
+                        var conditional = (ConditionalExpression) expression;
+
+                        if (IsNullConstant(conditional.IfTrue))
+                        {
+                            expression = conditional.IfFalse;
+                        }
+                        else if (IsNullConstant(conditional.IfFalse))
+                        {
+                            expression = conditional.IfTrue;
+                        }
+                        else
+                        {
+                            return expression;
+                        }
+                        break;
+
+                    default:
+                        return expression;
+                }
+            }
+        }
+
+        private static bool IsNullConstant(Expression expression)
+        {
+            var constantExpression = expression as ConstantExpression;
+
+            return constantExpression != null && constantExpression.Value == null;
+        }
+
+        /// <summary>
         /// Returns null for anything other than a constant, quoted or not, that holds a
         /// ResourceProperty.
         /// </summary>
